JsonTextWriter2 writes every long and ulong as a bare JSON number. Consumers that read JSON numbers as doubles, as JavaScript does, cannot hold every integer beyond 9007199254740991 in either direction, so large identifiers can silently change value on the other side. Callers need an opt-in setting, readable and changeable on the writer, that writes integers beyond that limit as strings in the writer's current quote character, and reports them to the base writer as string tokens. Integers within the limit stay bare numbers. The setting is off by default, and output without it must not change.

Every integer overload of WriteValue reports JsonToken.Integer to the base and then hands the value to one of the WriteIntegerValue helpers, which write nothing but an optional minus sign and digits. That is valid JSON, because the format puts no limit on the size of a number. The trouble starts with the consumer: JavaScript parses a JSON number into a double, and a double has 53 bits of precision.

The failure is silent, which makes it worth solving in the writer. Take the long 9007199254740993. The present lines write exactly those sixteen digits, and a consumer that parses them as a double gets 9007199254740992. No error is raised on either side, and an identifier now points at a different record. A caller can avoid this today by converting the value to a string before writing it, but every call site then has to know the limit and remember the rule.

The limit I use is 9007199254740991, which is two to the 53rd power minus one. The next integer, 9007199254740992, does have an exact double, but 9007199254740993 rounds to the same double, so a reader cannot tell which of the two was written. The comparison therefore has to quote everything strictly greater than 9007199254740991. The range is symmetric around zero, so comparing the magnitude covers negative values with the same test.

The setting has to be opt-in. A string in place of a number is a visible change for any consumer that expects a number, and existing callers construct JsonTextWriter2 with just a TextWriter and rely on its defaults. I follow the Get and Set method pairs that the class already uses for its options, and I set the default to false in the constructor beside the other defaults. The setter only stores a flag, so a change made halfway through a document applies from the next integer onwards.

The present helpers are a poor place to attach this rule. There is one WriteIntegerValue for long, one for int, one for ulong with a sign flag and one for uint with a sign flag, and under them two WriteNumberToBuffer overloads that repeat the same digit loop in two widths. The check for a single digit from 0 to 9 appears four times. Quoting also needs room for two more characters, and both of the buffer routines assume that the text begins at index 0 with either the sign or the first digit.

I could leave those helpers alone and wrap the long and ulong overloads, writing the quote character before and after the digits. That is less code, but it turns one writer call into three for each quoted value, and it keeps six helpers where two entry points are enough. I prefer to reduce the path to one signed entry, one unsigned entry with a sign flag, and one routine that lays out the complete text in the shared buffer.

The token report moves into the unsigned entry as well. A value written between quotes is a string in the output, and WriteValue for Guid and TimeSpan already reports JsonToken.String for text of that kind. If the overloads kept their own JsonToken.Integer report, the quoting decision would have to be made in two places that could disagree. With one decision in WriteIntegerValue, the token and the characters always match, and the base is still called before anything is written. All eight integer overloads then only pass their value on.

For the layout, I fill the buffer from its end towards its start. The closing quote goes in first when there is one, then the digits from the lowest to the highest, then the minus sign, then the opening quote. The index at which this stops is the start of the text, so no digit count is needed beforehand and this path no longer calls DoubleComparer.GetDigitCount. The quote is read from quoteChar, so a writer set to single quotes produces single quotes here too. Digits and a minus sign never need escaping.

The value -305 shows that ordinary output stays the same. The present code computes a length of 4, puts the minus sign at index 0 and fills the digits at indexes 3, 2 and 1. In a buffer of exactly 35 characters, the new code puts the digits at indexes 34, 33 and 32 and the sign at index 31, then writes four characters starting at 31. The text is -305 in both cases, in a single writer call. A value such as 7 still skips the buffer and goes out as one character.

The 32-bit overload exists because 32-bit division is cheaper, and I want to keep that benefit without a second copy of the routine. The digit loop therefore uses ulong arithmetic only while the remaining value exceeds 4294967295, and then finishes in uint arithmetic. Every int and uint goes straight to the second loop. A large ulong spends only its low digits in the first loop, whereas the present code keeps it in 64-bit arithmetic to the end.

The smallest long needs care, because long.MinValue has no positive counterpart. Negating it without overflow checking gives the same bits back, and read as a ulong those bits are 9223372036854775808, which is the right magnitude. The present code relies on the same arithmetic without saying so. I mark the expression unchecked, so that the result does not depend on how the project is compiled. An int cannot run into this problem any more, because it is widened to long before the sign is examined.

The buffer size of 35 characters still suffices. The longest text is now 22 characters: either the 20 digits of ulong.MaxValue between two quotes, or the sign and 19 digits of long.MinValue between two quotes. The comment in EnsureWriteBuffer speaks only of digits and a sign, so it has to be updated. The escaping code may swap in another buffer, and I take the end position from the current buffer's length rather than from the number 35. I expect such a replacement to be larger rather than smaller, but that is still to be checked.

The setting deliberately covers integers only. Floats and decimals are precision questions of their own, and quoting them would go beyond what is asked. Nullable longs and boxed values probably reach the same overloads through the base class, in which case they follow the setting without further work. That assumption deserves a test, since nullable fields are a common way to carry identifiers.

Tests should pin down the boundary first. With the setting on, 9007199254740991 and its negative stay bare, while 9007199254740992 and -9007199254740992 are quoted. The extremes long.MinValue and ulong.MaxValue should be checked with the setting both on and off, and one case should use single quotes. With the setting off, a spread of values across all eight overloads, including 0, 9, 10, -1, int.MinValue, 4294967295 and 4294967296, should give the same text as the invariant ToString. An array that mixes small and large values would also confirm that the delimiters come out correctly when the reported token changes.

@@ -3,7 +3,9 @@
  * to the JsonWriter base through an Internal call, and only then writes its own characters. A
  * single rented char buffer serves string escaping, integers and dates, and it is returned to the
  * pool on close. The setters keep the quote character, the escape flags and the cached indent
- * characters consistent with one another.
+ * characters consistent with one another. All integers share one path, which can optionally write
+ * the values a double cannot hold reliably as strings, for consumers that read every JSON number
+ * as a double.
  */
 using System;
 using System.Globalization;
@@ -25,6 +27,8 @@
 		this.quoteName = true;
 		this.indentChar = ' ';
 		this.indentation = 2;
+		// Integers of any size are bare numbers unless the caller opts in to quoting large ones.
+		this.quoteLargeIntegers = false;
 		// The escape flags depend on the quote character, so they are computed after it is set.
 		this.UpdateCharEscapeFlags();
 	}
@@ -116,6 +120,22 @@
 	public void SetQuoteName(bool value)
 	{
 		this.quoteName = value;
+	}
+
+	public bool GetQuoteLargeIntegers()
+	{
+		return this.quoteLargeIntegers;
+	}
+
+	/// <summary>
+	/// When true, integers above 9007199254740991 or below -9007199254740991 are written as
+	/// strings, so that a consumer that reads numbers as doubles does not change them. Integers
+	/// within that range are always written as bare numbers.
+	/// </summary>
+	public void SetQuoteLargeIntegers(bool value)
+	{
+		// Nothing is cached from this flag, so a change applies from the next integer onwards.
+		this.quoteLargeIntegers = value;
 	}
 
 	public override void Flush()
@@ -335,28 +355,26 @@
 
 	public override void WriteValue(int value)
 	{
-		base.InternalWriteValue(JsonToken.Integer);
+		// WriteIntegerValue reports the token itself, because the token depends on whether the
+		// value ends up quoted. The same holds for every integer overload.
 		this.WriteIntegerValue(value);
 	}
 
 	[CLSCompliant(false)]
 	public override void WriteValue(uint value)
 	{
-		base.InternalWriteValue(JsonToken.Integer);
-		// A uint widens to long and takes the 64-bit path.
+		// Every uint fits in a long, so it shares the signed entry point.
 		this.WriteIntegerValue((long)value);
 	}
 
 	public override void WriteValue(long value)
 	{
-		base.InternalWriteValue(JsonToken.Integer);
 		this.WriteIntegerValue(value);
 	}
 
 	[CLSCompliant(false)]
 	public override void WriteValue(ulong value)
 	{
-		base.InternalWriteValue(JsonToken.Integer);
 		// A ulong is never negative, so the sign flag is false.
 		this.WriteIntegerValue(value, false);
 	}
@@ -405,15 +423,13 @@
 
 	public override void WriteValue(short value)
 	{
-		base.InternalWriteValue(JsonToken.Integer);
-		this.WriteIntegerValue((int)value);
+		this.WriteIntegerValue(value);
 	}
 
 	[CLSCompliant(false)]
 	public override void WriteValue(ushort value)
 	{
-		base.InternalWriteValue(JsonToken.Integer);
-		this.WriteIntegerValue((int)value);
+		this.WriteIntegerValue(value);
 	}
 
 	public override void WriteValue(char value)
@@ -424,15 +440,13 @@
 
 	public override void WriteValue(byte value)
 	{
-		base.InternalWriteValue(JsonToken.Integer);
-		this.WriteIntegerValue((int)value);
+		this.WriteIntegerValue(value);
 	}
 
 	[CLSCompliant(false)]
 	public override void WriteValue(sbyte value)
 	{
-		base.InternalWriteValue(JsonToken.Integer);
-		this.WriteIntegerValue((int)value);
+		this.WriteIntegerValue(value);
 	}
 
 	public override void WriteValue(decimal value)
@@ -538,107 +552,112 @@
 	{
 		if (this.writeBuffer == null)
 		{
-			// 35 chars cover the longest integer written here, which is the 20 digits of
-			// ulong.MaxValue plus a sign.
+			// 35 chars cover the longest integer written here, which takes 22: the 20 digits of
+			// ulong.MaxValue, or the sign and 19 digits of long.MinValue, between two quotes.
 			this.writeBuffer = BufferPoolExtensions.RentBuffer(this.arrayPool, 35);
 		}
 	}
 
+	/// <summary>
+	/// Splits the value into sign and magnitude and passes both to the unsigned overload.
+	/// </summary>
 	private void WriteIntegerValue(long value)
 	{
-		// Single digits 0 through 9 skip the buffer and are written as one char.
-		if (value >= 0L && value <= 9L)
-		{
-			this.writer.Write((char)(48L + value));
-			return;
-		}
-		bool negative = value < 0L;
-		// The sign is split off, and the magnitude goes through the unsigned path.
-		this.WriteIntegerValue((ulong)(negative ? (-value) : value), negative);
-	}
-
-	private void WriteIntegerValue(ulong value, bool negative)
-	{
-		if (!negative && value <= 9UL)
-		{
-			this.writer.Write((char)(48UL + value));
-			return;
-		}
-		int length = this.WriteNumberToBuffer(value, negative);
-		this.writer.Write(this.writeBuffer, 0, length);
-	}
-
-	private int WriteNumberToBuffer(ulong value, bool negative)
-	{
-		// Values that fit in 32 bits use the cheaper uint overload.
-		if (value <= 4294967295UL)
-		{
-			return this.WriteNumberToBuffer((uint)value, negative);
-		}
+		if (value >= 0L)
+		{
+			this.WriteIntegerValue((ulong)value, false);
+			return;
+		}
+		// long.MinValue has no positive counterpart. Its unchecked negation gives the same bits
+		// back, and read as a ulong they are the right magnitude, 9223372036854775808.
+		this.WriteIntegerValue(unchecked((ulong)(-value)), true);
+	}
+
+	/// <summary>
+	/// Reports the token for an integer and then writes it, either as a bare number or, for a
+	/// large value with the setting on, as a string.
+	/// </summary>
+	private void WriteIntegerValue(ulong magnitude, bool negative)
+	{
+		// The token and the text follow from the same decision, so they cannot disagree.
+		bool quote = this.ShouldQuoteInteger(magnitude);
+		base.InternalWriteValue(quote ? JsonToken.String : JsonToken.Integer);
+		// Single digits 0 through 9 skip the buffer and are written as one char. They are never
+		// large enough to be quoted.
+		if (!negative && magnitude <= 9UL)
+		{
+			this.writer.Write((char)(48UL + magnitude));
+			return;
+		}
+		int start = this.WriteIntegerToBuffer(magnitude, negative, quote);
+		this.writer.Write(this.writeBuffer, start, this.writeBuffer.Length - start);
+	}
+
+	private bool ShouldQuoteInteger(ulong magnitude)
+	{
+		// The safe range is symmetric around zero, so the sign does not matter here.
+		return this.quoteLargeIntegers && magnitude > MaxSafeInteger;
+	}
+
+	/// <summary>
+	/// Lays out the integer at the end of the shared buffer and returns the index of its first
+	/// char. The text always runs from there to the end of the buffer.
+	/// </summary>
+	private int WriteIntegerToBuffer(ulong magnitude, bool negative, bool quote)
+	{
 		this.EnsureWriteBuffer();
-		// Digits are filled from the right end back towards the sign. For example, -305 gives
-		// length 4, with '-' at index 0 and then '5', '0', '3' at indexes 3, 2 and 1.
-		int totalLength = DoubleComparer.GetDigitCount(value);
+		// The text is built from right to left, so its length need not be known in advance. For
+		// example, -305 in a buffer of 35 chars puts '5', '0', '3' at indexes 34, 33 and 32 and
+		// then '-' at index 31.
+		int index = this.writeBuffer.Length;
+		if (quote)
+		{
+			this.writeBuffer[--index] = this.quoteChar;
+		}
+		index = this.WriteDigitsToBuffer(magnitude, index);
 		if (negative)
 		{
-			totalLength++;
-			this.writeBuffer[0] = '-';
-		}
-		int index = totalLength;
-		do
+			this.writeBuffer[--index] = '-';
+		}
+		if (quote)
+		{
+			this.writeBuffer[--index] = this.quoteChar;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Writes the decimal digits so that the last one lands just before index, and returns the
+	/// index of the first one.
+	/// </summary>
+	private int WriteDigitsToBuffer(ulong value, int index)
+	{
+		// 64-bit division is used only while the remaining value needs it.
+		while (value > 4294967295UL)
 		{
 			ulong quotient = value / 10UL;
 			ulong digit = value - quotient * 10UL;
 			this.writeBuffer[--index] = (char)(48UL + digit);
 			value = quotient;
 		}
-		while (value != 0UL);
-		return totalLength;
-	}
-
-	private void WriteIntegerValue(int value)
-	{
-		if (value >= 0 && value <= 9)
-		{
-			this.writer.Write((char)(48 + value));
-			return;
-		}
-		bool negative = value < 0;
-		this.WriteIntegerValue((uint)(negative ? (-value) : value), negative);
-	}
-
-	private void WriteIntegerValue(uint value, bool negative)
-	{
-		if (!negative && value <= 9U)
-		{
-			this.writer.Write((char)(48U + value));
-			return;
-		}
-		int length = this.WriteNumberToBuffer(value, negative);
-		this.writer.Write(this.writeBuffer, 0, length);
-	}
-
-	private int WriteNumberToBuffer(uint value, bool negative)
-	{
-		this.EnsureWriteBuffer();
-		// Uses the same right-to-left digit fill as the ulong overload, in 32-bit arithmetic.
-		int totalLength = DoubleComparer.GetDigitCount((ulong)value);
-		if (negative)
-		{
-			totalLength++;
-			this.writeBuffer[0] = '-';
-		}
-		int index = totalLength;
+		// The rest fits in 32 bits, where division is cheaper.
+		uint remaining = (uint)value;
 		do
 		{
-			uint quotient = value / 10U;
-			uint digit = value - quotient * 10U;
+			uint quotient = remaining / 10U;
+			uint digit = remaining - quotient * 10U;
 			this.writeBuffer[--index] = (char)(48U + digit);
-			value = quotient;
-		}
-		while (value != 0U);
-		return totalLength;
-	}
+			remaining = quotient;
+		}
+		while (remaining != 0U);
+		return index;
+	}
+
+	/// <summary>
+	/// Two to the 53rd power minus one. Beyond this magnitude different integers can round to the
+	/// same double.
+	/// </summary>
+	private const ulong MaxSafeInteger = 9007199254740991UL;
 
 	private readonly TextWriter writer;
 
@@ -651,6 +670,11 @@
 	private char quoteChar;
 
 	private bool quoteName;
+
+	/// <summary>
+	/// Whether integers with a magnitude above MaxSafeInteger are written as strings.
+	/// </summary>
+	private bool quoteLargeIntegers;
 
 	/// <summary>
 	/// Per-character escape table derived from the escape handling and the quote character.
